When a grouped object breaks apart, every released piece gets the same push: the group's movement over the last frame times forceScale. A group that is standing still just drops its pieces in place, and a moving one sends them all off in one direction, so the break never looks like a burst. Designers should be able to make the pieces fly outward from the blast point, fade that push with distance and tilt it upward. Groups that don't opt in should behave exactly as they do now, and the setting should be visible in the editor.

Right now the break happens in Update once every sprite in separators is disabled. The method plays the effect and the sound, restores the scale captured in Awake, and then works through childObjs. Each child is unparented, loses its Cannon, and gets its CrashObject switched on with scr.force set to (this.transform.position - this.prevPosition) * this.forceScale. That expression does not depend on the child at all. Every piece gets the identical vector, which is the group's one-frame displacement scaled up.

That is why the break looks flat. Take a group that was still in the last frame. It hands each piece a force of zero, so the pieces just fall or sit there. Take a group that moved 0.01 along x with the default forceScale of 2000. Every piece gets (20, 0, 0), whether it sat on the left edge or the right edge of the group. The effect is spawned at transform.position + boomEffectOffset, which reads as a blast. The pieces, though, do not react to where that blast is.

I want each piece to get its own outward component on top of the inherited one. The outward component points from the blast point to the piece. It can fade linearly with distance, and it can be tilted up by a chosen share. I add three public fields to drive it: scatterForce, scatterRadius and scatterLift. All of them default to 0. With scatterForce at 0 the extra term is the zero vector, so every existing scene, including the grid built in the example scenes, gets exactly the force it gets today. The separators and childObjs arrays keep their names and meaning, so scene code that assigns them still compiles unchanged.

For the blast point I reuse transform.position + boomEffectOffset, the same spot where the effect is instantiated. I could add a separate origin field. But the pieces should fly away from what the player sees exploding, and a second offset would only let the two drift apart. For the same reason I zero the z component of the offset before measuring. These are sprites, and a depth difference between the group and a piece should not weaken or tilt the push.

Timing matters. The loop runs after this.transform.localScale is restored to the Awake value. While the children are still parented, restoring the scale moves their world positions. If a group was mirrored with a negative x scale, a piece that appears on the left would be on the right after the restore. Measuring inside the loop would push it the wrong way. So I compute all the outward forces in one pass right after SfxPlay, before reverseOn is read and the scale is reset. I store them in an array indexed like childObjs, and the loop adds scatter[i] to the existing expression. The inherited part still uses this.transform.position - this.prevPosition exactly as before. I add to it rather than replacing it.

The computation sits in a private method, ComputeScatterForces, so that Update stays readable. If childObjs is null it returns an empty array. The loop that reads it only runs when childObjs is non-null, so the lengths always match. If scatterForce is 0 it returns an all-zero array of the right length without touching any transform. Otherwise, for each child it takes the offset from the blast point, drops z and measures the distance. It sets the falloff to 1, or to Mathf.Clamp01(1 - distance / scatterRadius) when scatterRadius is positive. It normalises the offset into a direction, adds Vector3.up * scatterLift, normalises again, and scales by scatterForce and the falloff.

Some edge cases. A piece lying exactly on the blast point has no direction of its own. Below a distance of 0.0001 I fall back to straight up instead of dividing by nearly zero. Pieces at or beyond scatterRadius get a falloff of 0, so they only keep the inherited motion. A negative scatterForce pulls pieces inward, which I leave allowed because it is a plain sign flip. One combination cancels out. A piece straight below the blast point with scatterLift 1 gives down plus up, which normalises to zero, so that piece gets no outward push. That is the honest result of that setting and not worth special-casing. The null array still never triggers the break, and an empty array still triggers on the first frame. The hit logic is untouched.

Two examples. A still group with scatterForce 30 and no radius, where a piece sits 1 unit right of the blast point. Today that piece gets (0, 0, 0). With the change it gets (30, 0, 0). With scatterRadius 2 the falloff is 1 - 1/2 = 0.5, so it gets (15, 0, 0). Now take the group that moved 0.01 along x at forceScale 2000, with the same piece and radius 2. The force becomes (20, 0, 0) + (15, 0, 0) = (35, 0, 0). A mirror piece 1 unit to the left gets (20, 0, 0) + (-15, 0, 0) = (5, 0, 0), where today both get (20, 0, 0).

Designers need to see the radius, so I add OnDrawGizmosSelected. It draws a wire sphere of scatterRadius at the blast point, only when scatterForce is non-zero and the radius is positive. That keeps untouched separators free of clutter in the scene view. I also update the class header comment so that it mentions the outward push. The comment on the force line now says the one-frame example still gives 20 before the outward part is added, which keeps it true.

A test should pin down several things. With scatterForce at 0, every CrashObject.force equals the plain displacement times forceScale. With a positive scatterForce and two pieces placed symmetrically around the blast point on a stationary group, the forces are equal and opposite along x. A piece beyond scatterRadius gets only the inherited force. A group mirrored by a negative x scale pushes each piece toward the side it appeared on before the scale was restored. The existing check that the Separator object is gone after the break should keep holding, because Destroy(this.gameObject) still runs at the end of the break branch.

@@ -2,8 +2,8 @@
  * Breaks a grouped object apart once every sprite in separators is disabled. Update checks the
  * array each frame. On the break it plays the effect and sound, restores the scale, detaches each
  * child, strips its Cannon and starts its CrashObject with a push based on the last frame's
- * movement. It then destroys itself. A null array never triggers, and an empty one triggers on the
- * first frame.
+ * movement, plus an optional outward push away from the blast point (see scatterForce). It then
+ * destroys itself. A null array never triggers, and an empty one triggers on the first frame.
  */
 using UnityEngine;
 
@@ -22,6 +22,19 @@
     public AudioClip boomSfx;
     public SpriteRenderer[] childObjs;
     public SpriteRenderer[] separators;
+    /// <summary>
+    /// Strength of the outward push each released piece gets away from the blast point
+    /// (where boomEffect appears). 0 keeps the pieces moving with the group only.
+    /// </summary>
+    public float scatterForce = 0f;
+    /// <summary>
+    /// Distance at which the outward push fades to nothing. 0 or less means no fade.
+    /// </summary>
+    public float scatterRadius = 0f;
+    /// <summary>
+    /// Upward share mixed into each outward direction before it is normalised.
+    /// </summary>
+    public float scatterLift = 0f;
 
 
     /// <summary>
@@ -70,6 +83,10 @@
             }
             SceneMgr.SfxPlay(this.boomSfx);
 
+            // Worked out while the group still has the scale it shows on screen, so a mirrored
+            // group scatters its pieces the way they appear.
+            Vector3[] scatter = this.ComputeScatterForces();
+
             // Read before the scale is restored, since a negative axis marks the reversed state
             // passed on to each child.
             bool reverseOn = this.transform.localScale.x < 0 || this.transform.localScale.y < 0;
@@ -95,8 +112,8 @@
                         //アタッチの仕方によるけど…スクリプト実行時点はAwake中なのでここで初期化しても無駄になる
                         scr.On = true; //自分で起動する
                         // Example: moving 0.01 since the last frame with forceScale 2000 gives a
-                        // force of 20 in that direction.
-                        scr.force = (this.transform.position - this.prevPosition) * this.forceScale;
+                        // force of 20 in that direction, before this piece's outward push is added.
+                        scr.force = (this.transform.position - this.prevPosition) * this.forceScale + scatter[i];
                         scr.UpdateRigidBody(this.childObjs[i].enabled, reverseOn);
                     }
                 }
@@ -108,4 +125,52 @@
         // Updated last, so the next frame measures a one-frame delta.
         this.prevPosition = this.transform.position;
     }
+
+    /// <summary>
+    /// Outward push for each entry of childObjs, away from the blast point and fading with
+    /// distance when scatterRadius is set. All zero when scatterForce is 0.
+    /// </summary>
+    private Vector3[] ComputeScatterForces()
+    {
+        if (this.childObjs == null)
+        {
+            return new Vector3[0];
+        }
+
+        var forces = new Vector3[this.childObjs.Length];
+        if (this.scatterForce == 0f)
+        {
+            return forces;
+        }
+
+        Vector3 center = this.transform.position + this.boomEffectOffset;
+        for (int i = 0; i < this.childObjs.Length; i++)
+        {
+            Vector3 offset = this.childObjs[i].transform.position - center;
+            offset.z = 0f;
+            float distance = offset.magnitude;
+
+            float falloff = 1f;
+            if (this.scatterRadius > 0f)
+            {
+                falloff = Mathf.Clamp01(1f - distance / this.scatterRadius);
+            }
+
+            // A piece sitting on the blast point has no direction of its own, so it goes straight up.
+            Vector3 dir = distance > 0.0001f ? offset / distance : Vector3.up;
+            dir = (dir + Vector3.up * this.scatterLift).normalized;
+            forces[i] = dir * this.scatterForce * falloff;
+        }
+        return forces;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (this.scatterForce == 0f || this.scatterRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position + this.boomEffectOffset, this.scatterRadius);
+    }
 }
